EffectActionTargetKill and EffectActionTargetKillAll each carry their own copy of the same party walk and differ only in the condition set they apply. Keep that walk in one place so the two kill triggers cannot drift apart, with both methods behaving exactly as today.

Both kill methods loop over slots 0 to 4, fetch each character with GetCharaParam, skip the disabled ones and call CalcSkillAndEquip with no target, EffectCategoryType.Max and -1. The only thing that separates them is the entry of m_skillAndEquipConditionHashSet: TargetKill in one, TargetKillAll in the other. A later change to who is visited, or to the arguments, has to be made twice, and missing one copy would make the two triggers disagree without any compile error.

I move the walk into one non-public method that takes the party side and a CalcSkillAndEquipConditionHashSetType value, and let each public method pass its own value. Passing the enum keeps the array lookup and the int cast in a single spot, and the callers read as a plain choice of condition. Having one public method take a bool for the "all" case would be shorter still, but it changes names that other code relies on: the arena process calls EffectActionTargetKillAll for the player side, so both signatures stay as they are.

Take a party with slots 0, 1 and 2 enabled, slot 2 dead, and slots 3 and 4 disabled. Today EffectActionTargetKill calls CalcSkillAndEquip for 0, 1 and 2 in that order with the TargetKill set; under the shared walk it makes the same three calls with the same arguments. EffectActionTargetKillAll does likewise with TargetKillAll. With all five slots disabled, neither makes any call, before or after.

The detail to preserve is that only enable is tested, so dead members are still visited; I keep that remark beside the loop, along with the one about the discarded return value. A test should pin down the visited slots and their order for a mixed party, and that each public method reaches its own condition set, since swapping the two values is the one mistake this shape invites.

@@ -429,6 +429,18 @@
 	// 対象キルの回復スキル補正
 	public void EffectActionTargetKill(PartySideType partySide)
 	{
+		EffectActionPartyMembers(partySide, CalcSkillAndEquipConditionHashSetType.TargetKill);
+	}
+
+	// 対象キルの回復スキル補正（全員漏れなく判定）
+	public void EffectActionTargetKillAll(PartySideType partySide)
+	{
+		EffectActionPartyMembers(partySide, CalcSkillAndEquipConditionHashSetType.TargetKillAll);
+	}
+
+	// 有効なパーティーメンバー全員に指定条件のスキル補正を行う
+	void EffectActionPartyMembers(PartySideType partySide, CalcSkillAndEquipConditionHashSetType hashSetType)
+	{
 		// Visits slots 0 to 4 and skips disabled characters; enabled dead ones are still visited.
 		// The returned correction is discarded, so only what CalcSkillAndEquip does during the
 		// call has any effect.
@@ -437,20 +449,7 @@
 			GameCharaStatus.ParamData	paramData = GetCharaParam(partySide, (PartyCharaID)partyCharaId);
 			if (!paramData.enable)	{ continue;	}
 
-			CalcSkillAndEquip(partySide, (PartyCharaID)partyCharaId, PartySideType.None, PartyCharaID.None, m_skillAndEquipConditionHashSet[(int)CalcSkillAndEquipConditionHashSetType.TargetKill], EffectCategoryType.Max, -1);
-		}
-	}
-
-	// 対象キルの回復スキル補正（全員漏れなく判定）
-	public void EffectActionTargetKillAll(PartySideType partySide)
-	{
-		// Same walk as EffectActionTargetKill but with the TargetKillAll condition set.
-		for (int partyCharaId = 0; partyCharaId < 5; partyCharaId++)
-		{
-			GameCharaStatus.ParamData	paramData = GetCharaParam(partySide, (PartyCharaID)partyCharaId);
-			if (!paramData.enable)	{ continue;	}
-
-			CalcSkillAndEquip(partySide, (PartyCharaID)partyCharaId, PartySideType.None, PartyCharaID.None, m_skillAndEquipConditionHashSet[(int)CalcSkillAndEquipConditionHashSetType.TargetKillAll], EffectCategoryType.Max, -1);
+			CalcSkillAndEquip(partySide, (PartyCharaID)partyCharaId, PartySideType.None, PartyCharaID.None, m_skillAndEquipConditionHashSet[(int)hashSetType], EffectCategoryType.Max, -1);
 		}
 	}
 
